Modifying a personal note adds a space to the end of its title and content every time, so text grows with each save. Save what the user submitted, and show existing notes without trailing spaces, so leftovers from earlier saves disappear.

Modify builds both values by concatenating a single space onto whatever the form sends. The check-mode page puts the stored title and content into the form exactly as they come from the row, and the form probably posts them back unchanged when the user touches only part of the note. Each pass through Modify therefore adds one more space to both fields. A note titled "Milk" is stored as "Milk " after the first save; opened and saved again, it becomes "Milk  ", and so on without limit.

The cause is the concatenation, so I want Modify to keep the submitted text as it is. Stripping spaces and then putting one back would stop the growth but would still store something the user never typed. Stopping the append alone leaves already modified notes carrying their extra spaces, because the form would load them and send them straight back. Dropping trailing spaces when the note is loaded handles those: a stored "Milk  " appears as "Milk", and saving it writes "Milk". Notes that nobody saves again keep their stored value but display cleanly.

I limit the trimming to the space character, so content ending in a line break keeps it. The page cannot tell an appended space from one typed on purpose, so deliberate trailing spaces are no longer shown either, which I accept for a note. The concatenation also lets a missing content value through as a single space; Convert.ToString keeps that case from throwing and yields an empty string. A missing title still throws, as it does today. On the loading side, a database null in either column now reaches the page as an empty string, and the cast to object is no longer needed because both branches are strings.

A cleared field is now saved as an empty string instead of one space, so it still has to be checked that both columns and the database helper accept that. A test should modify a note twice with the same text and expect the stored values to equal the input both times, then load a row ending in several spaces and expect none in the form. A row ending in a line break should come through intact, and a missing note should still give empty fields.

@@ -49,10 +49,11 @@
                 base.Context["id"] = PageParams["id"];
                 base.Context["attachmentid"] = PageParams["attachmentid"];
                 base.Context["title"] = "查看便笺";
-                // The cast to object lets the conditional mix an empty string with a DataRow
-                // column value.
-                base.Context["notetitle"] = Note == null ? (object)"" : Note["title"];
-                base.Context["notecontent"] = Note == null ? (object)"" : Note["content"];
+                // Notes modified in the past may have gathered extra spaces at the end of the
+                // title and content. They are dropped here so that the next save does not write
+                // them back. Line breaks at the end are kept.
+                base.Context["notetitle"] = Note == null ? "" : Note["title"].ToString().TrimEnd(' ');
+                base.Context["notecontent"] = Note == null ? "" : Note["content"].ToString().TrimEnd(' ');
                 base.Context["SaveOrModify"] = "修改";
                 base.Context["DelOrRewrite"] = "删除";
             }
@@ -94,10 +95,10 @@
         public int Modify(IHashObject data)
         {
             int attachmentid;
-            // A space is appended to the title and content before saving, so the stored text ends
-            // with one extra space.
-            string title = data["title"].ToString() + " ";
-            string content = data["content"] + " ";
+            // The title and content are saved as submitted, so saving a note repeatedly does not
+            // change its text. Missing content is saved as an empty string.
+            string title = data["title"].ToString();
+            string content = Convert.ToString(data["content"]);
 
             if (string.IsNullOrEmpty(data["attachmentid"].ToString()))
             {
